An artifact's model always appears directly on the map object that hosts it, exactly as its own prefab is authored. An object with a pedestal, a chest or a different size therefore cannot show the model where or how it should, short of altering artifact prefabs that are probably shared.

Let whoever sets up such an object choose in the inspector which child transform carries the model, plus an offset, a turn around the vertical axis and a uniform scale. Objects left alone must look as they do today. A carrier outside the object's own hierarchy should give a warning and be ignored.

The spawn step today is a single call, Instantiate(artifact, transform). The parent is always the component's own transform, and the returned GameObject is thrown away. That overload keeps the prefab's local position, rotation and scale relative to the parent, so the model's look is decided entirely by the artifact prefab. The only fields around it are injected ones, which means the person building the map object has nothing to adjust.

That becomes awkward as soon as two hosting objects want the same artifact shown differently. A pickup lying on the ground and one resting on a raised stand need different heights, yet both get the same prefab with the same local values. Changing the prefab moves the model for both, and probably for every other place that shows it. The placement belongs to the host, so the host is where I want the settings to live.

I add four serialized values: a transform to carry the model, an offset, a yaw and a uniform scale. An alternative is a per-artifact table keyed on ArtifactTypes, but that describes the artifact rather than the host, and it needs upkeep each time an artifact is added. Another is to have authors move the host's own transform, but that also moves anything else sitting under it. A carrier transform alone could express all of this too, but for a simple lift or turn it forces an extra empty child, so I keep the numeric values beside it.

The values stack on top of what the prefab already has instead of replacing it. Suppose an artifact prefab has local position (0, 0.2, 0), no rotation and scale (1, 1, 1), and the host asks for offset (0, 0.5, 0), yaw 90 and scale 1.5. Under the present call the model sits at (0, 0.2, 0) with scale 1, and there is no way to say otherwise. With the new step it sits at (0, 0.7, 0), turned 90 degrees around the vertical axis of its parent, at scale (1.5, 1.5, 1.5). Overwriting would lose the 0.2 that the prefab's author put there to make the model rest properly.

Compatibility rests on the defaults. With no carrier, a zero offset, yaw 0 and scale 1, the parent is still this transform, the position gains nothing, the rotation is multiplied by identity and the scale by one. The same example prefab therefore ends at (0, 0.2, 0) and scale 1, just as now. Unity keeps a field's initializer when an existing asset has no stored value for it, so prefabs saved before these fields exist load with scale 1 and not 0. That is why the initializer on the scale matters and is not mere decoration.

The carrier needs one rule. The spawn code promises that the model lands under the entity's view, and the refresh that follows goes through GetComponentInParent starting from this object. If someone drags in a transform from elsewhere, the model could end up outside whatever that ObjectRaycasterBehavior covers, and it would probably be visible but not clickable. I therefore accept the carrier only when it is this transform or sits below it, which IsChildOf tests, including the case of the transform itself. Otherwise I log a warning with the object as context and use this transform, so a wrong setting costs the placement and not the artifact.

Order matters as well. The placement has to be applied before Refresh, because the raycaster may read positions or bounds at that moment; I have not confirmed what it reads, but placing first is right either way. Timing at the other end is fine: the injected Initialize runs on an object whose serialized data is already loaded, so the four values can be read there. The remark about all three fields being set now has to say that it means the injected ones.

I bound the yaw to -180 through 180 and the scale to 0.1 through 5 in the inspector. The lower scale bound keeps the slider from collapsing a model to nothing or mirroring it. The offset stays free, since sensible distances depend on the host. The scale is a single number because stretching a model unevenly is rarely wanted, and it acts about the model's own pivot, so the offset is not scaled along with it.

A test should pin down four things: the untouched defaults leave the prefab's local values and parent as they are, the example above lands at (0, 0.7, 0) with scale 1.5, a carrier below the object becomes the parent, and a carrier outside it yields one warning with the model parented to the object itself.

@@ -1,9 +1,10 @@
 /*
  * Spawns an artifact's model under a map entity's view once Zenject has injected the entity, the
  * artifact lookup and the facade. The artifact type comes from pickup data resolved through the
- * facade, or else directly from IsArtifact data. The matching prefab is then instantiated as a
- * child, and the parent ObjectRaycasterBehavior is refreshed. A missing entity, unsupported data
- * or a missing prefab logs a warning and stops without spawning anything.
+ * facade, or else directly from IsArtifact data. The matching prefab is then instantiated under
+ * the model anchor, or under this object when none is set, and adjusted by the serialized
+ * placement values. The parent ObjectRaycasterBehavior is refreshed last. A missing entity,
+ * unsupported data or a missing prefab logs a warning and stops without spawning anything.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Artifacts;
@@ -26,9 +27,28 @@
         [Inject] 
         private ICommonAdventureFacade _facade;
 
+        // The defaults below leave the model exactly as its prefab is authored.
+        [Header("Model placement")]
+        [SerializeField]
+        [Tooltip("Transform that carries the model. Must be below this object. Empty means this object.")]
+        private Transform _modelAnchor = null;
+
+        [SerializeField]
+        [Tooltip("Added to the local position of the artifact prefab.")]
+        private Vector3 _modelOffset = Vector3.zero;
+
+        [SerializeField, Range(-180f, 180f)]
+        [Tooltip("Degrees to turn the model around the vertical axis of its parent.")]
+        private float _modelYaw = 0f;
+
+        [SerializeField, Range(0.1f, 5f)]
+        [Tooltip("Multiplies the local scale of the artifact prefab.")]
+        private float _modelScale = 1f;
+
         /// <summary>
         /// The [Inject] attribute on this method makes Zenject call it after field injection, so
-        /// all three fields are set when it runs.
+        /// all three injected fields are set when it runs. The serialized placement values are
+        /// loaded with the object and can be read here as well.
         /// </summary>
         [Inject]
         public void Initialize()
@@ -69,11 +89,37 @@
                 return;
             }
 
-            // Parenting to this transform places the model under the entity's view.
-            Instantiate(artifact, transform);
+            // Either parent places the model under the entity's view.
+            GameObject model = Instantiate(artifact, GetModelParent());
+            ApplyPlacement(model.transform);
             
-            // Called after instantiating, so the refresh includes the new child.
+            // Called after instantiating and placing, so the refresh includes the final model.
             GetComponentInParent<ObjectRaycasterBehavior>().Refresh();
+        }
+
+        private Transform GetModelParent()
+        {
+            if (_modelAnchor == null)
+            {
+                return transform;
+            }
+
+            // An anchor elsewhere would take the model out of the entity's view.
+            if (!_modelAnchor.IsChildOf(transform))
+            {
+                Debug.LogWarning($"The model anchor {_modelAnchor.name} is not below {name}. Ignoring it!", gameObject);
+                return transform;
+            }
+
+            return _modelAnchor;
+        }
+
+        // Builds on the prefab's own local values instead of replacing them.
+        private void ApplyPlacement(Transform model)
+        {
+            model.localPosition += _modelOffset;
+            model.localRotation = Quaternion.Euler(0f, _modelYaw, 0f) * model.localRotation;
+            model.localScale *= _modelScale;
         }
 
         private void LogWarning(ArtifactTypes artifact)
